The combination lock tests never check all four digit fields together. The initial-combo test reads only Digit1 and Digit4, so a wrong middle digit would go unnoticed. Sending ExitComboUI, the close control's own path, is used to close the lock but never checked for closing the panel or restoring the default inputs. Both should be covered.

The tests read the digit fields one at a time through Text. TheLockOpensOnItsInitialComboUntilOneIsEntered sets InitialComboString to "4321" and then checks only Text("Digit1") against "4" and Text("Digit4") against "1". After typing 9 and reopening, it checks only Digit1 against "9". CurrentCombination is checked as "9321", but that is the listener's value, not what the fields show. If Digit2 or Digit3 opened on the wrong value, for example "4001" instead of "4321", the test would still pass. A helper that joins Digit1 to Digit4 into one string lets a single assertion cover all four fields, and its failure message shows the whole code. I keep the existing per-digit checks and add the joined check beside them, so nothing is loosened.

I choose a string helper rather than a loop of four assertions because the tests already compare combinations as four-character strings: tries holds "1234" and CurrentCombination is "9321". Digits() gives the same shape, so the expected values read the same way everywhere. Like Text, it throws when a field is hidden, because Find returns null for inactive objects. I say so in its summary and call it only while the panel is open.

The second gap is closing. Two tests send "send ComboLockUI ExitComboUI" as a step in the middle of a run. Only the close node has a test that the panel goes away and DefaultInputContext comes back on top. If ExitComboUI left ComboLockInputContext pushed, the save/load test would still run, and so would the reopen in the initial-combo test. I add a test that opens the lock, types "56" into Digit1, sends ExitComboUI, and asserts that the panel is inactive and the context is back to default. Following the rule in the first test, where each digit tries the combination at once with unfilled digits as 0, the tries are "5000" then "5600". I assert the whole tries list to pin down that closing makes no extra try, and that CurrentCombination stays "5600". Then I reopen with look and Frob, and Digits() must give "5600". That ties the closing path to the field state.

Edge cases: Tries() has to be subscribed right after NewGame, as its summary requires, or the early tries are lost. The Digits() check after reopening depends on the panel being active again, which the frob provides, the same way the existing reopen does.

For the initial-combo test, the present lines pass for fields "4","3","2","1" and also for "4","0","0","1". With the new lines, the second case fails on Assert.Equal("4321", Digits()) with actual "4001". After the reopen, Digits() must be "9321", which matches the CurrentCombination check above it.

@@ -30,6 +30,11 @@
         /// Throws if the digit field is missing or hidden, because Find then returns null.
         /// </summary>
         static string Text(string name) { return Find(name).GetComponent<UIInput>().text; }
+        /// <summary>
+        /// The four digit fields read in order, Digit1 to Digit4, as one code such as "1234".
+        /// Like Text, it throws while the panel is hidden.
+        /// </summary>
+        static string Digits() { return Text("Digit1") + Text("Digit2") + Text("Digit3") + Text("Digit4"); }
         /// <summary>
         /// The lock's ComboListener holds CurrentCombination and InitialComboString, which the
         /// tests read and set directly.
@@ -98,11 +103,31 @@
             Play.Run("look SamsLockerComboLock", "press Frob");
             Assert.Equal("4", Text("Digit1"));
             Assert.Equal("1", Text("Digit4"));
+            Assert.Equal("4321", Digits());
             // ExitComboUI is sent to the UI as its close control would send it, so the second frob
             // opens the panel afresh.
             Play.Run("type Digit1 9", "send ComboLockUI ExitComboUI", "look SamsLockerComboLock", "press Frob");
             Assert.Equal("9321", Lock().CurrentCombination);
             Assert.Equal("9", Text("Digit1"));
+            Assert.Equal("9321", Digits());
+        }
+
+        [Fact]
+        public void ExitComboUIClosesThePanelAndGivesBackTheInputs()
+        {
+            NewGame();
+            var tries = Tries();
+            // The close control's message, sent while the lock is open, hides the panel and puts
+            // DefaultInputContext back on top, as the close node does.
+            Play.Run("look SamsLockerComboLock", "press Frob", "type Digit1 56", "send ComboLockUI ExitComboUI");
+            Assert.False(ComboLockUI.instance.ComboLockPanel.activeSelf);
+            Assert.Equal("DefaultInputContext", InputHandler.instance.CurrentContext.name);
+            // Closing tries nothing more: only 5000 and 5600 were tried, and the lock keeps 5600.
+            Assert.Equal(new[] { "5000", "5600" }, tries);
+            Assert.Equal("5600", Lock().CurrentCombination);
+            // Reopening shows the kept code in all four fields.
+            Play.Run("look SamsLockerComboLock", "press Frob");
+            Assert.Equal("5600", Digits());
         }
 
         [Fact]
